The screw can be grabbed again while its screwing animation is still playing. That grab records the target spot as the screw's home. A second drop can also take over a target before the first one is fixed, which may leave a hole that never gets its fixed sprite. Separately, the enlarged grab size stays on after a target is fixed, so the screw never gets back to its original size. Each placement should finish cleanly before the screw can be used again.

When the dragged screw overlaps a target, Update sets detected and goToInitial to false, stores the target in curentCollided and fires the "start" trigger. Nothing then stops a new grab. The grab test only asks for no dialogue, a click on the collider and ScrewCount <=3, and that stays true for the whole animation. Because goToInitial is false at that point, the grab runs initialPosition = transform.position, so home becomes the target spot. Say home is (0,0) and the target is at (3,2). A tap during the animation makes initialPosition (3,2). animEnd then runs transform.position = initialPosition and leaves the screw over the hole instead of sending it home. If the user also drags onto a second hole, curentCollided is overwritten before animEnd runs. The first hole already has isDone set and its collider disabled but never gets fixedSprite. It is probably also never counted, so the fourth count may never arrive.

curentCollided already says "a placement is in progress". It is set on overlap, and Awake starts it at null. If animEnd clears it after swapping the sprite, a curentCollided == null term in the grab condition blocks grabs only during the animation. I don't need a new field. I prefer this to testing goToInitial, because goToInitial is also false while the screw is dragged for the first time.

The overlap loop also keeps going after a hit. One drop that touches two targets marks both done and keeps only the last one. A break after the hit limits each drop to one target. Right after the loop, the touch-ended check still runs in the same frame as an overlap, because it sits inside the already-entered if(detected) block. A release in that frame sets goToInitial = true and restores the scale. From the next frame the screw then eases away from the hole mid-animation. Guarding that check with detected again fixes this, and the ordinary release-without-overlap case behaves as before.

Scale is the other gap. A grab saves initialScale and applies (x,y,1). Only the touch-ended branch restores it, and that branch is skipped on an overlap. Suppose x and y are 1.3 and the screw starts at 1. After a fix it stays at 1.3. The next grab then records 1.3 as initialScale, so the original size is lost for good. Restoring initialScale in animEnd, next to the move home, fixes this. With grabs blocked during the animation, initialScale still holds the pre-grab size when animEnd runs. animEnd only ever follows an overlap, which needs a grab, so initialScale is always set by then.

animEnd still assigns fixedSprite before curentCollided is cleared, and the count and tick logic is unchanged. So each hole still ends with fixedSprite, and isScrewDone still turns true exactly on the fourth count. A test should check three things. First, clicking the screw between the overlap and animEnd leaves it unheld and leaves initialPosition alone. Second, after animEnd the screw is back at its pre-grab position and scale. Third, a drop covering two holes fixes only one.

@@ -58,7 +58,9 @@
 				// ScrewCount <= 3 allows grabs for counts 0 to 3; after the fourth animEnd the
 				// count is 4 and grabbing stops.
 				if(!AppController.isDialogue)
-				if(Utility.isClicked_2D(GetComponent<Collider2D>()) && ScrewCount <=3)
+				// curentCollided stays set from an overlap until animEnd, so no grab is taken
+				// while the screwing animation plays.
+				if(Utility.isClicked_2D(GetComponent<Collider2D>()) && ScrewCount <=3 && curentCollided == null)
 				{
 					
 					Utility.SoundPollInitCall();
@@ -107,10 +109,14 @@
 						if( AppController.isMusic)
 						GetComponent<AudioSource>().Play();
 						
+						// One drop fixes one target only.
+						break;
 					}
 					}
 					
-				if(Utility.getTouched_Phase2D(0) == TouchPhase.Ended || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled)
+				// After an overlap in this frame the screw stays at the target, so a release
+				// must not send it home before animEnd.
+				if(detected && (Utility.getTouched_Phase2D(0) == TouchPhase.Ended || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled))
 				{
 					isScrewClicked = false;
 					detected = false;
@@ -144,6 +150,12 @@
 		
 		curentCollided.GetComponent<SpriteRenderer>().sprite = fixedSprite;
 		
+		// Clearing the target frees the screw for its next grab.
+		curentCollided = null;
+		
+		// The grab enlarged the screw; back home it returns to the size it had before.
+		transform.localScale = initialScale;
+		
 		goToInitial = true;
 		
 		ScrewCount ++;
